Let callers pick the graph for a result type at any of the levels 0 to 3. Today the tables only lead from a result type to the _3 member of its family, and going from a graph to its result type drops the level. Code holding PT_1 that wants the matching graph for Current therefore lands on CR_3 unless it keeps its own list of members. It should be possible to ask for a graph's level and for a type's graph at a given level, with clear failures for unsupported input. The existing tables must keep their contents.

The two tables at issue work as a pair. ResGraphMap takes a result type to the _3 member of its family, so Potential gives PT_3. GraphResMap goes the other way and accepts all four members of a family, so PT_0, PT_1, PT_2 and PT_3 all give Potential. The summary on the second table says outright that the level is lost, and that mapping back always lands on _3.

That is fine for a caller who only wants a default graph, but it leaves a gap for anyone who starts from a lower level. Take PT_1 and a wish to show Current at the same level. GraphResMap gives Potential, which says nothing about the 1, and ResGraphMap for Current gives CR_3. The answer wanted is CR_1, and neither table can lead there. The only ways out today are a private list of members in the calling code or parsing the enum member's name, and both would repeat knowledge that belongs beside these tables.

I want two questions answered here: which graph a result type has at a given level, and which level a given graph sits on. One extra private table serves both. It holds, for each of the ten result types, its four members in order from _0 to _3, so the array index is the level. GetGraph indexes it by type and level, and GetGraphLevel looks for the graph in the arrays and returns the position. With those, GetGraphLevel of PT_1 is 1 and GetGraph of Current at 1 is CR_1. For PT_3 the same steps give 3 and then CR_3, which is what ResGraphMap already yields.

I considered arithmetic on the enum values, such as subtracting from the _3 member. That would rest on the members of a family being numbered consecutively, which nothing here states, and a renumbering would silently give wrong graphs. Spelling the members out is longer but depends only on their names. Changing ResGraphMap to hold arrays would be neater on paper, yet it would alter the type of a public property, so it stays as it is.

The new table is not exposed as a dictionary. The other properties hand out the dictionaries themselves, so a caller can change what later callers see, and an array inside a dictionary would be open to the same thing. Returning single enum values avoids that. It also means both methods read only their own table: if some caller alters ResGraphMap or GraphResMap, the answers by level do not follow, and the note at the top of the file should say so.

Failures should match what the class already does where possible. ResultsGraphType.Null has no entry in ResGraphMap, so indexing it throws KeyNotFoundException, and GetGraph throws the same through the indexer. GetGraphLevel also throws KeyNotFoundException for a graph outside the ten families, LN_0 for instance, because returning -1 would only move the mistake into the next call. A level such as 4 or -1 for a valid type is a bad argument and not a missing key, so it gets ArgumentOutOfRangeException, which needs the System namespace imported. When both type and level are wrong, the type is reported first.

GetGraphLevel walks up to ten arrays of four values, which is small enough that a second reverse table is not worth maintaining. The search is unambiguous as long as no member sits in two arrays. The summary on GraphResMap needs a pointer to the level lookup, since its remark about the lost level would otherwise send readers off to build their own.

A test should take every key of GraphResMap and check that GetGraph, given that key's result type and its level, returns the very same key; that covers typos in the new table in one sweep. It should also check that level 3 agrees with ResGraphMap for all ten types, that levels -1 and 4 are refused, and that ResultsGraphType.Null and LN_0 each raise KeyNotFoundException.

@@ -4,8 +4,11 @@
  * and GraphResMap sends each _0 to _3 member of a family back, so GraphResMap[ResGraphMap[t]]
  * returns t for each of ResGraphMap's ten keys. The properties return the dictionaries themselves,
  * so a caller's additions or removals change what every later caller sees. Indexing a missing key
- * throws KeyNotFoundException; TryGetValue avoids that.
+ * throws KeyNotFoundException; TryGetValue avoids that. GetGraph and GetGraphLevel work with the
+ * level (0 to 3) inside a family; they read a private table, so changes that callers make to the
+ * public dictionaries do not affect them.
  */
+using System;
 using System.Collections.Generic;
 using XGSLabGlobals.Enums;
 
@@ -65,6 +68,23 @@
         };
 
         /// <summary>
+        /// The four members of each family, ordered so that the array index is the level. Not exposed,
+        /// because callers could change the arrays.
+        /// </summary>
+        private static readonly Dictionary<ResultsGraphType, EnumerationGraph[]> graphLevelMap = new Dictionary<ResultsGraphType, EnumerationGraph[]>(){
+            { ResultsGraphType.LeakageCurrentLinear, new[] { EnumerationGraph.LL_0, EnumerationGraph.LL_1, EnumerationGraph.LL_2, EnumerationGraph.LL_3 } },
+            { ResultsGraphType.LeakageCurrentSuperficial, new[] { EnumerationGraph.LS_0, EnumerationGraph.LS_1, EnumerationGraph.LS_2, EnumerationGraph.LS_3 } },
+            { ResultsGraphType.LeakageCurrentSmallHolidays, new[] { EnumerationGraph.LH_0, EnumerationGraph.LH_1, EnumerationGraph.LH_2, EnumerationGraph.LH_3 } },
+            { ResultsGraphType.Potential, new[] { EnumerationGraph.PT_0, EnumerationGraph.PT_1, EnumerationGraph.PT_2, EnumerationGraph.PT_3 } },
+            { ResultsGraphType.PotentialDifference, new[] { EnumerationGraph.PD_0, EnumerationGraph.PD_1, EnumerationGraph.PD_2, EnumerationGraph.PD_3 } },
+            { ResultsGraphType.Current, new[] { EnumerationGraph.CR_0, EnumerationGraph.CR_1, EnumerationGraph.CR_2, EnumerationGraph.CR_3 } },
+            { ResultsGraphType.ElectroMotiveForce, new[] { EnumerationGraph.EF_0, EnumerationGraph.EF_1, EnumerationGraph.EF_2, EnumerationGraph.EF_3 } },
+            { ResultsGraphType.CoatingStressVoltage, new[] { EnumerationGraph.CS_0, EnumerationGraph.CS_1, EnumerationGraph.CS_2, EnumerationGraph.CS_3 } },
+            { ResultsGraphType.ComplexPower, new[] { EnumerationGraph.CP_0, EnumerationGraph.CP_1, EnumerationGraph.CP_2, EnumerationGraph.CP_3 } },
+            { ResultsGraphType.ElectroMagneticForce, new[] { EnumerationGraph.ED_0, EnumerationGraph.ED_1, EnumerationGraph.ED_2, EnumerationGraph.ED_3 } },
+        };
+
+        /// <summary>
         /// Picks the _3 member of each family as the graph for a result type, e.g. Potential gives
         /// PT_3; ResultsGraphType.Null has no entry.
         /// </summary>
@@ -83,7 +103,7 @@
 
         /// <summary>
         /// PT_0 through PT_3 all give Potential, so the level is lost: for every key here, mapping
-        /// back through ResGraphMap lands on that family's _3 member.
+        /// back through ResGraphMap lands on that family's _3 member. GetGraphLevel gives the level.
         /// </summary>
         private static readonly Dictionary<EnumerationGraph, ResultsGraphType> graphResMap = new Dictionary<EnumerationGraph, ResultsGraphType>(){
             { EnumerationGraph.LL_3, ResultsGraphType.LeakageCurrentLinear},
@@ -142,5 +162,32 @@
         public static Dictionary<string, GraphView> GraphViewMap => graphViewMap;
         public static Dictionary<ResultsGraphType, EnumerationGraph> ResGraphMap => resGraphMap;
         public static Dictionary<EnumerationGraph, ResultsGraphType> GraphResMap => graphResMap;
+
+        /// <summary>
+        /// Graph of a result type at a level from 0 to 3, e.g. Potential at level 1 gives PT_1.
+        /// ResultsGraphType.Null has no graphs and throws KeyNotFoundException.
+        /// </summary>
+        public static EnumerationGraph GetGraph(ResultsGraphType type, int level)
+        {
+            EnumerationGraph[] levels = graphLevelMap[type];
+            if (level < 0 || level >= levels.Length)
+                throw new ArgumentOutOfRangeException(nameof(level), level, "The result type has no graph at this level.");
+            return levels[level];
+        }
+
+        /// <summary>
+        /// Level of a graph inside its family, e.g. PT_1 gives 1. A graph that belongs to no result
+        /// type, such as LN_0, throws KeyNotFoundException.
+        /// </summary>
+        public static int GetGraphLevel(EnumerationGraph graph)
+        {
+            foreach (EnumerationGraph[] levels in graphLevelMap.Values)
+            {
+                int level = Array.IndexOf(levels, graph);
+                if (level >= 0)
+                    return level;
+            }
+            throw new KeyNotFoundException("The graph " + graph + " belongs to no result type.");
+        }
     }
 }
